Sending the hourly time signal writes the whole alarm data back as it was when the page last read it. If an alarm on the watch has changed since then, flipping this one switch silently puts the old alarm back. A send should change only the signal flag and keep whatever else the watch holds at that moment, at the price of one more read per send. If that read fails, nothing is written, the usual write alert appears and the page stays open. A failed send must also not leave the unsent flag in data already handed to the caller.

This page shows a single switch, but the thing it writes is much larger than a switch. In alarm block mode it sets Signal on alarm 1's entry and then writes the whole block, and in countdown mode it sets IsSetSignal and writes the whole countdown object. The comments there say so openly: the rest goes back as it was last read. That last read happened either when the page appeared or after the previous send, so the data can be minutes old by the time the user taps the button.

That matters because the user believes they are changing one flag. Suppose the block holds alarm 2 at 07:00 when the page appears, and alarm 2 is then set to 06:30 on the watch itself. The user toggles the signal on and sends. The present lines take the held block, where alarm 2 is still 07:00, set the flag on alarm 1 and write it all. The watch ends up with the signal on and alarm 2 back at 07:00, and the read-back reports success because the write did succeed.

With a fresh read in front of the write, the same steps go differently. The tap first fetches the block, which now has alarm 2 at 06:30 and the signal off. The flag is set to true on that block and it is written, so the watch keeps 06:30 and gains the signal. The read-back then delivers both values to the callback. The result is what the user asked for and nothing more.

Whether a given watch lets its buttons change an alarm while it is connected is something I still have to check per model; some probably do and some do not. I do not want the page to depend on the answer. Every send that writes a whole setting to change one flag should start from the current setting, and the extra cost is one read that runs while the loading overlay is already up.

There is a second effect of the present lines that the same change settles. After a successful read, the object built from the watch's bytes is stored in the field and also passed to the callback, so the page and the caller share it. A later send sets the flag on that shared object before the write has gone out. If the write then fails, the caller is left holding data that claims a signal the watch never accepted.

Callers do hand over and receive these objects directly: two of the alarm list pages, for example, pass their first countdown entry along with a callback for the result. Once each send begins with a read that builds a new object, the flag is set on something the caller has never seen. The caller only gets a new object after the read-back, so its copy follows what the watch stored instead of what the user hoped for.

I considered copying the held object before setting the flag. That would cure the sharing but not the stale alarms, and I see no copy facility for either data class in these lines. I also considered writing only the flag, but WriteCharacteristic takes the entire data object here, and I have no grounds to assume the watch accepts a partial one. Reading first uses exactly the calls and the constructors that the page already relies on.

The obstacle is that one handler serves all reads and tells them apart with a single boolean, mWriteFlag. Two states are enough for the first read and the read-back, but there are now three kinds of read, and each needs its own ending. A second boolean would allow a combination that means nothing, so I replace the flag with a small private enum, ReadPurpose, with Show, BeforeWrite and AfterWrite. ReadSignal takes the purpose as an argument and stores it, so no read can start without saying what it is for, and no reset is needed afterwards.

The send then runs as a chain. WriteSignal puts up the overlay and asks for a read with BeforeWrite. When that succeeds, the handler replaces the held data and calls WriteHeldData, which attaches the write handler, sets the flag and writes. The write response starts the AfterWrite read as it does today. Issuing one request from inside the response to another is not new for this page, since the read-back is already launched from the write handler.

The delicate spot is the switch. After a first read or a read-back, the handler puts the watch's value into it. Doing the same after the BeforeWrite read would overwrite the user's choice with the old value, and the page would then write that old value back. So the BeforeWrite branch returns before the switch, the callback and the button are touched, and WriteHeldData reads IsToggled while it still holds the choice. The branch also leaves the overlay up, which keeps the switch from being tapped halfway through.

Failures need a clear rule. If the read before the write fails, the held data is not replaced, WriteHeldData is never called and nothing reaches the watch. The user pressed send, so the result goes through DisplayWriteResponseAlert and the page stays open, just as for a failed read-back. Only the Show read keeps the path through DisplayReadResponseAlert that can lead home. The button is hidden only in the success path that shows the data, so after such a failure it remains for another try, and that try begins with its own read.

One difference in timing is worth accepting knowingly. Today the write goes out with the tap; afterwards it waits for a response. If the page goes away in between and the read handler is detached with it, as I expect, the send simply does not happen, which is safer than writing without a reader for the result. A small window also remains between the fresh read and the write, but it is one round trip instead of the whole time the page is open.

The constructors and both callback types keep their shape, so every caller compiles as before. The callback still fires only after a first read or a read-back; I deliberately do not fire it for the read in the middle, because the data is about to change and the caller would see an intermediate state. The comments that describe a send as write and read back have to mention the read in front, and the one about hiding the overlay has to say when it is reached.

A test should use a fake watch that answers reads from its own stored data. In each mode, it lets the page read once, changes another alarm in the store, toggles and sends, and then checks that the written data carries both the new alarm and the flag. A second case fails the read before the write and checks that no write occurs and the page stays. A third fails the write and checks that the object from the first callback still has the old flag.

@@ -3,7 +3,8 @@
  * that is used fixes the mode: with an alarm block the flag lives in alarm 1's entry, and with
  * countdown alarm data it lives in that data. Target picks the matching characteristic for reads,
  * writes and response filtering. A user toggle after the first read shows the send button, which
- * writes the whole data and reads it back for the callback of the mode in use.
+ * reads the data afresh, writes it whole with only the flag changed, and reads it back for the
+ * callback of the mode in use.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Turns the watch's hourly time signal on or off. The flag is kept with alarm 1: in the
     /// alarm block, or in countdown alarm 1's setting on watches with countdown alarms. The data
-    /// is read from the connected watch when the page appears, written back with the send button
-    /// and read again; the caller gets what the watch stored through the result callback.
+    /// is read from the connected watch when the page appears. The send button reads it afresh, so
+    /// that alarms changed in the meantime are kept, writes it back with the new flag and reads it
+    /// once more; the caller gets what the watch stored through the result callback.
     /// </summary>
     public class UtilityTimeSignalPage : GarrezoAppPage
     {
@@ -39,7 +41,29 @@
         /// </summary>
         private readonly bool mIsCountDownAlarm;
 
-        private bool mWriteFlag;
+        /// <summary>
+        /// What a read of the signal data is for; it decides what happens with the response.
+        /// </summary>
+        private enum ReadPurpose
+        {
+            /// <summary>
+            /// Fills the switch when the page appears.
+            /// </summary>
+            Show,
+            /// <summary>
+            /// Fetches the current data that the user's flag is put into and written with.
+            /// </summary>
+            BeforeWrite,
+            /// <summary>
+            /// Fetches what the watch stored after a write.
+            /// </summary>
+            AfterWrite
+        }
+
+        /// <summary>
+        /// Purpose of the latest read, set by ReadSignal.
+        /// </summary>
+        private ReadPurpose mReadPurpose;
         /// <summary>
         /// Cleared while read values go into the switch and set again afterwards, so only a user
         /// toggle shows the send button.
@@ -169,13 +193,13 @@
             mLoadingOverlay = new LoadingOverlay();
             Navigation.ShowOverlay(mLoadingOverlay);
 
-            // The first response after appearing is treated as a read.
-            mWriteFlag = false;
-            ReadSignal();
-        }
-
-        private void ReadSignal()
-        {
+            // Only this read may lead back to the home page when it fails.
+            ReadSignal(ReadPurpose.Show);
+        }
+
+        private void ReadSignal(ReadPurpose aPurpose)
+        {
+            mReadPurpose = aPurpose;
             mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
             // Countdown reads ask for alarm 1; alarm block reads pass -1, as the alarm page does.
             mWatch.ReadCharacteristic(Target, Target == GattTarget.CountDownAlarmSetting ? SIGNAL_ALARM_NO : -1);
@@ -186,12 +210,23 @@
             mLoadingOverlay = new LoadingOverlay();
             Navigation.ShowOverlay(mLoadingOverlay);
 
+            // The held data may be older than what the watch has now, so it is fetched again first;
+            // the read handler goes on with WriteHeldData.
+            ReadSignal(ReadPurpose.BeforeWrite);
+        }
+
+        /// <summary>
+        /// Puts the switch's value into the held data and writes it. Called only right after a
+        /// read, so everything but the flag is what the watch holds.
+        /// </summary>
+        private void WriteHeldData()
+        {
             // Attached before the write; the handler detaches itself on the first matching
             // response.
             mWatch.OnWriteResponse += Watch_OnWriteResponse;
             if (mIsCountDownAlarm)
             {
-                // Only the signal flag changes; the rest of the data goes back as it was last
+                // Only the signal flag changes; the rest of the data goes back as it was just
                 // read.
                 mCountDownAlarmData.IsSetSignal = mSignalSwitch.IsToggled;
                 mWatch.WriteCharacteristic(mCountDownAlarmData);
@@ -199,7 +234,7 @@
             else
             {
                 // Sets the flag on alarm 1's entry and writes the whole block, so the other alarms
-                // go back as they were last read.
+                // go back as they were just read.
                 mALMData.GetAlarmInfo(SIGNAL_ALARM_NO).Signal = mSignalSwitch.IsToggled;
                 mWatch.WriteCharacteristic(mALMData);
             }
@@ -216,18 +251,34 @@
 
             if (e.Result == GattResult.Success)
             {
+                // The watch's bytes replace the held data. This is a new object every time, so a
+                // write never changes the one that the callback was given earlier.
+                if (mIsCountDownAlarm)
+                {
+                    mCountDownAlarmData = new WatchSettingForCountDownAlarmData(e.Value);
+                }
+                else
+                {
+                    mALMData = new WatchSettingForALMData(e.Value);
+                }
+
+                if (mReadPurpose == ReadPurpose.BeforeWrite)
+                {
+                    // The switch holds the value to send, so it must not take the watch's value
+                    // here. The overlay stays up through the write and the read-back.
+                    WriteHeldData();
+                    return;
+                }
+
+                // The switch and the callback follow the mode.
                 mIsRead = false;
-                if (Target == GattTarget.CountDownAlarmSetting)
-                {
-                    // The watch's bytes replace the held data, and the switch and the callback
-                    // follow the mode.
-                    mCountDownAlarmData = new WatchSettingForCountDownAlarmData(e.Value);
+                if (mIsCountDownAlarm)
+                {
                     mSignalSwitch.IsToggled = mCountDownAlarmData.IsSetSignal;
                     mCountDownAlarmResultCallback?.Invoke(mCountDownAlarmData);
                 }
                 else
                 {
-                    mALMData = new WatchSettingForALMData(e.Value);
                     mSignalSwitch.IsToggled = mALMData.GetAlarmInfo(SIGNAL_ALARM_NO).Signal;
                     mAlarmResultCallback?.Invoke(mALMData);
                 }
@@ -236,13 +287,12 @@
                 mIsRead = true;
             }
 
-            // Hidden on success and on failure alike.
+            // Reached when no further request follows, on success and on failure alike.
             HideLoadingOverlay();
-            // A read-back reports through the write alert and never leaves the page; a first read
-            // whose alert returns false goes home.
-            if (mWriteFlag)
-            {
-                mWriteFlag = false;
+            // Both reads that belong to a send report through the write alert and never leave the
+            // page; a first read whose alert returns false goes home.
+            if (mReadPurpose != ReadPurpose.Show)
+            {
                 await DisplayWriteResponseAlert(e.Result);
             }
             else if (!await DisplayReadResponseAlert(e.Result))
@@ -263,10 +313,9 @@
             if (e.Result == GattResult.Success)
             {
                 // Reads back what the watch stored.
-                mWriteFlag = true;
                 // ReadSignal attaches the read handler again, which removed itself after the
                 // previous read; the overlay stays up through the read-back.
-                ReadSignal();
+                ReadSignal(ReadPurpose.AfterWrite);
             }
             else
             {
